The ground-collision handler in DestroyOffScreen repeats the same "are we on the main menu?" test in all three of its branches. The first two say "not the main menu" and the last says "is the main menu". It also asks GameState for the life count up to three times in a row. The explosion placement is written inline in the middle of the nuke branch. This makes the branching hard to follow and easy to break when a new crate tag is added. Please simplify the handler so the main-menu case is decided once and the nuke branch reads cleanly. Every crate must behave exactly as it does today.

When a crate touches `groundCollider`, `OnCollisionEnter2D` picks between three branches. The first is a `NukeCrates` tag outside the main menu, the second a `WoodCrates` tag outside the main menu, and the third is any object while the level equals `Scenes.MainMenu.ToString()`. The first two each carry the clause `GameState.Instance.getLevel() != Scenes.MainMenu.ToString()`. The third carries the same comparison with `==`. So one fact, whether we are on the main menu, is computed up to twice. It is also spread across conditions that look independent but are really one partition: main menu, or not.

The main-menu test alone decides the third branch, and it is excluded from the other two. So putting it first, as a plain `if`, gives exactly the same outcomes. After that, the tag checks only need to compare the tag. Take a `WoodCrates` object on the main menu. Today the first condition fails on the tag and the second fails on the level. The third then destroys it. With the test first, the opening branch destroys it straight away. Now take a `NukeCrates` object in some other level. Today the first condition holds after one `getLevel()` call. With the new shape the main-menu test fails, also after one call, and the `NukeCrates` branch runs. An object with any other tag outside the main menu matches nothing in both shapes, so it is still left alone.

I considered keeping the three-way chain and only storing the level comparison in a local bool. That removes the repeated call but keeps the mirrored `!=`/`==` conditions. A reader would still have to check that the branches cannot overlap. Ordering by the level first makes that obvious from the structure, so that is the better fix.

Inside the nuke branch, the life-icon ladder calls `GameState.Instance.getLives()` once per `if`/`else if` test. The value cannot change between those tests, because nothing runs in between but the comparisons. Reading it once into a local `lives` and comparing that gives the same branch. For example, if `minusLife()` leaves one life, today the first test sees 1 and fails and the second sees 1 and destroys `pfNukeIcon2`. With the local, `lives` is 1 and the same second branch runs. At zero lives both shapes reach the `< 1` branch. There they set game over, destroy `pfNukeIcon3` and instantiate `pfGameOver` at (0, 0, 25) with sorting order 50. The comment above the ladder, which says icons are removed by the count after the decrement, stays true.

The explosion block is the other tangle in that branch. It loads `pfExplosion` and overwrites the prefab's position with `Camera.main.ScreenToWorldPoint(screenPosition)`. It then instantiates at the crate's saved `x`, one unit above that world y, at z 0. This is self-contained: it needs only `x` and the `screenPosition` field. I move it into a small private method that takes `x` and keep its explanatory comment with it. The call stays after `Destroy(gameObject)`, so the order of destroy-then-spawn is unchanged. The comment about Unity deferring destruction to the end of the frame still describes why the call runs. I keep `x` captured at the top, before any destroy, as its comment says.

I leave the life-loss sequence in place rather than pulling it into a method too. It is long and mostly straight-line. Moving it would be churn without removing any duplication. The empty `Start` and `GameOverNow` also stay. Unity may call such methods by name, and nothing here says they are unused.

Nothing a caller sees changes. World builds crates with `With<DestroyOffScreen>()` and relies only on the component reacting to collisions. The public `screenPosition` field keeps its name and default, and the new helper is private. No new imports are needed, since `Resources`, `Camera` and `Instantiate` are already used from `UnityEngine`.

The edge cases to keep in mind are the guards inside the nuke branch. Those are game over and level complete, and they still skip the life loss but not the destroy and explosion. The wood branch, for its part, still skips `hitGround()` when the game is over but destroys the crate either way. I am not touching those nested `if`s, so their behaviour is carried over as it stands.

A test should pin down a few outcomes. On the main menu, both `NukeCrates` and `WoodCrates` objects are destroyed with no life lost and no explosion. Outside the menu, a nuke crate with three lives leaves two and removes `pfNukeIcon1`. With one life it ends the game and spawns the game-over prefab. An untagged object outside the menu survives the collision. Finally, the explosion appears at the crate's x and one unit above the converted screen y.

@@ -28,7 +28,12 @@
             // position.
             float x = gameObject.transform.position.x;
 
-            if (gameObject.tag == "NukeCrates" && GameState.Instance.getLevel() != Scenes.MainMenu.ToString())
+            if (GameState.Instance.getLevel() == Scenes.MainMenu.ToString())
+            {
+                // On the main menu every crate is simply destroyed, whatever its tag.
+                Destroy(gameObject);
+            }
+            else if (gameObject.tag == "NukeCrates")
             {
                 if (!GameState.Instance.isGameOver())
                 {
@@ -50,15 +55,16 @@
                         // Icons are removed by the life count after the decrement: 2 removes
                         // pfNukeIcon1, 1 removes pfNukeIcon2, and below 1 removes pfNukeIcon3 and
                         // ends the game.
-                        if (GameState.Instance.getLives() == 2)
+                        int lives = GameState.Instance.getLives();
+                        if (lives == 2)
                         {
                             Destroy(GameObject.Find("pfNukeIcon1"));
                         }
-                        else if (GameState.Instance.getLives() == 1)
+                        else if (lives == 1)
                         {
                             Destroy(GameObject.Find("pfNukeIcon2"));
                         }
-                        else if (GameState.Instance.getLives() < 1)
+                        else if (lives < 1)
                         {
                             GameState.Instance.setGameOver(true);
                             Destroy(GameObject.Find("pfNukeIcon3"));
@@ -74,16 +80,9 @@
                 // still run.
                 Destroy(gameObject);
 
-                var bpFx = Resources.Load("pfExplosion") as GameObject;
-
-                // The explosion's height comes from the bottom-left screen corner at depth 25
-                // converted to world space. One unit is added to that y, and the crate's x is
-                // used.
-                bpFx.transform.position = Camera.main.ScreenToWorldPoint(screenPosition);
-
-                Instantiate(bpFx, new Vector3(x, bpFx.transform.position.y+1f, 0f), Quaternion.identity);
+                SpawnExplosion(x);
             }
-            else if (gameObject.tag == "WoodCrates" && GameState.Instance.getLevel() != Scenes.MainMenu.ToString())
+            else if (gameObject.tag == "WoodCrates")
             {
                 if (!GameState.Instance.isGameOver())
                 {
@@ -92,15 +91,23 @@
                 }
                 // The wood crate is destroyed whether or not the game is over.
                 Destroy(gameObject);
-            } 
-            else if(GameState.Instance.getLevel() == Scenes.MainMenu.ToString())
-            {
-                Destroy(gameObject);
             }
 
 
 
         }
+    }
+
+    void SpawnExplosion(float x)
+    {
+        var bpFx = Resources.Load("pfExplosion") as GameObject;
+
+        // The explosion's height comes from the bottom-left screen corner at depth 25
+        // converted to world space. One unit is added to that y, and the crate's x is
+        // used.
+        bpFx.transform.position = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        Instantiate(bpFx, new Vector3(x, bpFx.transform.position.y+1f, 0f), Quaternion.identity);
     }
 
     void GameOverNow()
